Every undoable change made through the undo cache wrapper is reported to the undo handler, with no way to opt out. Library code that needs to write a housekeeping or derived value through the same cache therefore always leaves an entry that a later undo will act on. Please let code inside the library pause recording for a limited stretch of work. During the pause, values must still reach the cache. Pauses must be able to nest, and recording must resume reliably once the last one ends, even after an exception. Code that never pauses must see no difference.

The wrapper has four setters that take part in undo: SetCurrentValue, SetExistenceState, SetMemberPersistenceState and SetCurrentOrderNo. Each one calls the undo handler first, with NextCache and the locator, and then forwards the new value to NextCache. The header comment explains why the order matters: if the forward came first, the handler would save the new value instead of the old one. That part is sound and I want to leave it exactly as it is.

What is missing is any condition on the handler call. It is the first statement in every one of those setters, so a write through the wrapper and an entry for undo are the same act. A caller that wants the first without the second has only one route, which is to go around the wrapper to the cache behind it. That defeats the point of a chained cache, because the caller then needs to know how the chain is put together.

I considered a plain boolean property that callers switch off and on. It is shorter, but it breaks as soon as two pieces of code overlap: the inner one switches recording back on while the outer one still relies on it being off. It also leaves recording off for good if an exception skips the second assignment. A count of open suspensions, held through a disposable object, answers both problems, and a using block is the natural way to consume it. Another option would be a second set of setters that never record, but callers working through ICache would not reach those, so I reject it.

So the wrapper gets an integer that starts at zero, and a method, SuspendRecording, that returns an IDisposable. Creating that object raises the count and disposing it lowers the count. The handler is told about a change only while the count is zero. I make the method internal, matching the constructor, since this is a tool for the library and not something to promise to outside users of a public class.

The test on the count belongs in one place per kind of record. Three of the setters make the identical HandleCacheMember call, so a small private RecordMember serves all of them, and RecordObject does the same for SetExistenceState. The false argument that goes to HandleCacheObject has an explanatory comment, and that comment moves along with the call so it still sits beside the value it explains. In each setter the recording step stays ahead of the forward, so the ordering rule survives.

Take a member whose current value is "Old" and a call to SetCurrentValue with "New". Today the handler is called once, while the cache still holds "Old", and then the cache receives "New". With nothing suspended the new code does precisely that, since the count is zero. Inside a suspension the count is one, the handler is not called at all, and the cache still receives "New". An undo then has no record of "Old" from this call, which is what the caller asked for.

Nesting is the second case worth walking through. An outer suspension takes the count from zero to one and an inner one takes it to two. When the inner one is disposed the count is one, so a SetCurrentOrderNo call that moves an order number from 3 to 7 is still forwarded without a record. Once the outer one is disposed the count is back at zero, and the next such call reaches the handler again. With the boolean approach, that move from 3 to 7 would have been recorded too early.

Disposing the same object twice needs care, because IDisposable is expected to tolerate it. A naive decrement would take the count to minus one, and recording would then stay off, since minus one is not zero. The suspension object therefore clears its reference to the wrapper on the first Dispose and does nothing on later calls. The same guard stops a double dispose of an inner suspension from ending the outer one early.

Mixing recorded and unrecorded writes to the same member has a consequence I want callers to understand. If a member goes from A to B during a suspension and then from B to C afterwards, the handler is first consulted when the cache holds B, so an undo probably returns to B and not to A. That follows from the request and is not something the wrapper can repair, so the summary on the method says plainly that undo cannot bring the old values back. The count is an ordinary field without locking; I assume the cache is used from one thread at a time, which still has to be checked.

Existing use is unaffected. UndoImpl keeps the wrapper in a private readonly field and builds it from m_UndoService alone, so the constructor signature has to stay as it is, and it does. Nothing there suspends recording, so its writes go on being recorded as before. The header comment does need a line, because its claim that each undoable setter asks the handler first would otherwise be too strong.

Tests should use a fake handler that counts calls and notes what the cache held at the time. They should pin that all four setters record before forwarding when nothing is suspended, and that all four forward without recording inside a suspension. Further cases should cover recording staying off after only the inner of two suspensions ends, recording resuming when an exception leaves a using block, and a second Dispose having no effect.

@@ -3,6 +3,8 @@
  * the undo handler to record the current state from NextCache, then forwards the new value to
  * NextCache. This order matters: recording after forwarding would save the new value instead of
  * the old one. Setters that take fetched values, timestamps or id translations throw instead.
+ * While recording is suspended through SuspendRecording, the undoable setters skip the undo
+ * handler and only forward the new value.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -24,6 +26,10 @@
         /// Receives the before-change callbacks; it is set once in the constructor.
         /// </summary>
         private readonly IUndohandler m_UndoHandler;
+        /// <summary>
+        /// Number of open suspensions; changes are recorded only while it is zero.
+        /// </summary>
+        private int m_SuspendCount;
         #region Cache members
         #region Unmodified mmbers
         /// <summary>
@@ -58,20 +64,18 @@
 
         public override void SetCurrentValue(Locator locator, IStructuralFeature structuralFeature, object value)
         {
-            m_UndoHandler.HandleCacheMember(NextCache, locator, structuralFeature);
+            RecordMember(locator, structuralFeature);
             NextCache.SetCurrentValue(locator, structuralFeature, value);
         }
         public override void SetExistenceState(Locator locator, ExistenceState value)
         {
-            // Object-level changes pass false, so the handler keeps the states copied from the
-            // cache.
-            m_UndoHandler.HandleCacheObject(NextCache, locator, false);
+            RecordObject(locator);
             NextCache.SetExistenceState(locator, value);
         }
 
         public override void SetMemberPersistenceState(Locator locator, IStructuralFeature structuralFeature, PersistenceState value)
         {
-            m_UndoHandler.HandleCacheMember(NextCache, locator, structuralFeature);
+            RecordMember(locator, structuralFeature);
             NextCache.SetMemberPersistenceState(locator, structuralFeature, value);
         }
 
@@ -84,7 +88,7 @@
         {
             // Order numbers are recorded as member changes, so the saved link keeps its old order
             // number.
-            m_UndoHandler.HandleCacheMember(NextCache, locator, structuralFeature);
+            RecordMember(locator, structuralFeature);
             NextCache.SetCurrentOrderNo(locator, structuralFeature, orderNo);
         }
         #endregion
@@ -97,5 +101,56 @@
         {
             m_UndoHandler = undoHandler;
         }
+
+        /// <summary>
+        /// Stops recording until the returned object is disposed. Meanwhile the setters forward new
+        /// values to NextCache without telling the undo handler, so undo cannot bring the old
+        /// values back. Suspensions can be nested; recording resumes when the last one is disposed.
+        /// </summary>
+        internal IDisposable SuspendRecording()
+        {
+            return new RecordingSuspension(this);
+        }
+
+        private void RecordMember(Locator locator, IStructuralFeature structuralFeature)
+        {
+            if (m_SuspendCount == 0)
+            {
+                m_UndoHandler.HandleCacheMember(NextCache, locator, structuralFeature);
+            }
+        }
+
+        private void RecordObject(Locator locator)
+        {
+            if (m_SuspendCount == 0)
+            {
+                // Object-level changes pass false, so the handler keeps the states copied from the
+                // cache.
+                m_UndoHandler.HandleCacheObject(NextCache, locator, false);
+            }
+        }
+
+        /// <summary>
+        /// One open suspension. Only the first call to Dispose ends it; later calls do nothing.
+        /// </summary>
+        private sealed class RecordingSuspension : IDisposable
+        {
+            private UndoCacheWrapper m_Owner;
+
+            public RecordingSuspension(UndoCacheWrapper owner)
+            {
+                m_Owner = owner;
+                m_Owner.m_SuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner != null)
+                {
+                    m_Owner.m_SuspendCount--;
+                    m_Owner = null;
+                }
+            }
+        }
     }
 }
